Both pools are hard-wired to 18 objects, and when every object in a pool is in use the request is silently dropped. A scene that fires faster or spawns more meteors than that loses shots and meteors with no way to tune it short of changing code. The pool sizes should be settable per scene, still defaulting to 18. There should also be an opt-in way to let a pool grow by one object when it is exhausted, instead of dropping the request. With the defaults untouched, behaviour must stay exactly as it is today.

Today the pool manager builds two arrays in Awake, one for bullets and one for meteors. Each comes from a UnityScript array of length 18 converted to a GameObject array and then filled. Every entry is instantiated at its instantiation point, parented under it, given that point as its reset point through the Reset component, and deactivated. ActivarBullet_0 and ActivarMeteorito_0 scan for the first inactive entry, restart its timer, detach it, pose it at the given point and enable it. If the scan finds nothing, the loop simply ends. The summary on ActivarBullet_0 says so plainly: if all 18 are active, nothing is spawned.

The weakness is the literal 18. It appears twice, once per pool, and it is the only thing that decides how many bullets or meteors can exist at once. A scene that builds the manager in code, adds it with AddComponent and assigns the prefabs and points, has no field to say how big the pools should be. Once the limit is reached the caller gets no sign that nothing happened. The shooter and the meteor generator both call the Activar methods and trust them to spawn.

I want two public sizes, tamano_pool_bullets_0 and tamano_pool_meteoritos_0. Both have a field initialiser of 18, so any scene that never touches them gets the same pools as now. I also want one public bool, expandir_pools, false by default. When it is true, an exhausted pool grows by one object instead of dropping the request. Field initialisers apply when the component is constructed, before Awake, so the defaults are in place even for managers made through AddComponent.

To grow a pool I have to create an entry outside the startup loop. That setup is four steps: instantiate at the point, parent under it, set the reset point, deactivate. Writing it out a third time inside each Activar method would be the same code again. Instead I move it into CrearBullet_0 and CrearMeteorito_0, which return a fresh, parked, inactive object. The Instanciar loops then just fill each slot from them. The work per object does not change, and nothing changes in how a pooled object looks after startup.

In the Activar methods, the `break` after enabling an object becomes `return`, so code after the loop runs only when no free slot was found. There, if expandir_pools is set, Array.Resize from System lengthens the array by one. The new last slot gets a freshly created object, and the method calls itself with the same point. The new entry is inactive, so that second scan is bound to find it and activate it through exactly the same path as any other entry: timer restored, detached, posed, enabled. With the flag off, the code after the loop does nothing, which is today's drop. The file already imports System, so Array and Math need no new import. I prefer growing by one over doubling. It keeps the pool as small as the scene actually needs, and the objects stay in the pool afterwards anyway.

For edge cases: a negative size would make the UnityScript array constructor fail, so I clamp the length with Math.Max(0, …). A size of zero with expansion off means every request is dropped. That is consistent with the rule, if pointless. A size of zero with expansion on builds the pool lazily, one object per concurrent need. Growth has no upper bound. A runaway caller with expansion on could keep adding objects, and that is why the flag is opt-in and off by default. The header comment promises "two fixed pools of 18", the summary on ActivarBullet_0 says "all 18", and the comment above the bullet array creation says "length 18". All three become false and need rewording to speak of the configured size and the optional growth.

Take an example. With defaults, 18 bullets are active and ActivarBullet_0 is called. The scan passes indices 0 to 17, falls out of the loop, sees expandir_pools false and returns with nothing spawned, exactly as now. Now set expandir_pools to true with the same 18 active bullets. The array becomes length 19, index 18 holds a new bullet parented under punto_instanciacion_bullets_0, and the recursive call finds index 18 inactive and activates it at the requested point. The next time all 19 are busy, it grows to 20. Another example: set tamano_pool_meteoritos_0 to 5 before Awake. Five meteors are created, and the sixth simultaneous request is dropped unless expansion is on.

Nothing that callers use changes shape. ActivarBullet_0 and ActivarMeteorito_0 keep their signatures and still return nothing. The Instanciar methods keep their names. The scene setup that only assigns prefabs and points keeps getting 18-object pools. The Reset component is still called the same way, through RestaurarTiempoDesactivar and EstablecerPuntoReset. Its parking behaviour probably needs no change, since grown objects receive the same reset point as the others.

A test should pin down three things. First, with defaults, the nineteenth concurrent ActivarBullet_0 leaves the active count at 18. Second, with expandir_pools true, the same call brings the count to 19 and puts the new bullet at the point's position. Third, a configured size set before Awake yields exactly that many inactive objects under the instantiation point.

@@ -1,10 +1,11 @@
 /*
- * Builds two fixed pools of 18 objects each, bullets and meteors, at startup and hands out
- * inactive ones on request. Each pooled object is parented under its instantiation point, told by
- * its Reset component to return there, and deactivated. An Activar call takes the first inactive
- * entry, restarts its lifetime timer, detaches it, places it at the given point's position and
- * rotation, and enables it so its OnEnable handlers run. Reset later parks it back and deactivates
- * it, freeing the slot.
+ * Builds two pools, bullets and meteors, at startup (18 objects each unless the pool sizes are
+ * configured) and hands out inactive ones on request. Each pooled object is parented under its
+ * instantiation point, told by its Reset component to return there, and deactivated. An Activar
+ * call takes the first inactive entry, restarts its lifetime timer, detaches it, places it at the
+ * given point's position and rotation, and enables it so its OnEnable handlers run. Reset later
+ * parks it back and deactivates it, freeing the slot. When a pool is exhausted the request is
+ * dropped, unless expandir_pools is set, in which case the pool grows by one object.
  */
 using System;
 public class PoolManager : UnityEngine.MonoBehaviour
@@ -13,6 +14,11 @@
 	public UnityEngine.GameObject prefab_meteorito_0;
 	public UnityEngine.GameObject punto_instanciacion_bullets_0;
 	public UnityEngine.GameObject punto_instanciacion_meteoritos_0;
+	// Number of objects created in Awake for each pool.
+	public int tamano_pool_bullets_0 = 18;
+	public int tamano_pool_meteoritos_0 = 18;
+	// When true, an exhausted pool grows by one object instead of dropping the request.
+	public bool expandir_pools = false;
 	private UnityEngine.GameObject[] array_bullets_0;
 	private UnityEngine.GameObject[] array_meteoritos_0;
 	public virtual void Awake()
@@ -21,7 +27,8 @@
 		InstanciarMeteoritos_0_Pool();
 	}
 	/// <summary>
-	/// If all 18 are active, nothing is spawned and the request is dropped.
+	/// If all bullets in the pool are active, nothing is spawned and the request is dropped,
+	/// unless expandir_pools is set, in which case one more bullet is added to the pool and used.
 	/// </summary>
 	public virtual void ActivarBullet_0(UnityEngine.GameObject punto)
 	{
@@ -36,8 +43,14 @@
 				array_bullets_0[i].transform.position = punto.transform.position;
 				array_bullets_0[i].transform.rotation = punto.transform.rotation;
 				array_bullets_0[i].SetActive(true);
-				break;
+				return;
 			}
+		}
+		if (expandir_pools)
+		{
+			Array.Resize(ref array_bullets_0, array_bullets_0.Length + 1);
+			array_bullets_0[array_bullets_0.Length - 1] = CrearBullet_0();
+			ActivarBullet_0(punto);
 		}
 	}
 	public virtual void ActivarMeteorito_0(UnityEngine.GameObject punto)
@@ -51,32 +64,48 @@
 				array_meteoritos_0[i].transform.position = punto.transform.position;
 				array_meteoritos_0[i].transform.rotation = punto.transform.rotation;
 				array_meteoritos_0[i].SetActive(true);
-				break;
+				return;
 			}
+		}
+		if (expandir_pools)
+		{
+			Array.Resize(ref array_meteoritos_0, array_meteoritos_0.Length + 1);
+			array_meteoritos_0[array_meteoritos_0.Length - 1] = CrearMeteorito_0();
+			ActivarMeteorito_0(punto);
 		}
 	}
 	public virtual void InstanciarBullets_0_Pool()
 	{
-		// A UnityScript array of length 18 converted to a GameObject array of empty slots, filled
-		// below.
-		array_bullets_0 = (UnityEngine.GameObject[])(new UnityScript.Lang.Array(18)).ToBuiltin(typeof(UnityEngine.GameObject));
+		// A UnityScript array of the configured length converted to a GameObject array of empty
+		// slots, filled below.
+		array_bullets_0 = (UnityEngine.GameObject[])(new UnityScript.Lang.Array(Math.Max(0, tamano_pool_bullets_0))).ToBuiltin(typeof(UnityEngine.GameObject));
 		for (int i = 0; i < array_bullets_0.Length; i++)
 		{
-			array_bullets_0[i] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab_bullet_0, punto_instanciacion_bullets_0.transform.position, punto_instanciacion_bullets_0.transform.rotation);
-			array_bullets_0[i].transform.parent = punto_instanciacion_bullets_0.transform;
-			((Reset)array_bullets_0[i].GetComponent(typeof(Reset))).EstablecerPuntoReset(punto_instanciacion_bullets_0);
-			array_bullets_0[i].SetActive(false);
+			array_bullets_0[i] = CrearBullet_0();
 		}
+	}
+	public virtual UnityEngine.GameObject CrearBullet_0()
+	{
+		UnityEngine.GameObject bullet = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab_bullet_0, punto_instanciacion_bullets_0.transform.position, punto_instanciacion_bullets_0.transform.rotation);
+		bullet.transform.parent = punto_instanciacion_bullets_0.transform;
+		((Reset)bullet.GetComponent(typeof(Reset))).EstablecerPuntoReset(punto_instanciacion_bullets_0);
+		bullet.SetActive(false);
+		return bullet;
 	}
 	public virtual void InstanciarMeteoritos_0_Pool()
 	{
-		array_meteoritos_0 = (UnityEngine.GameObject[])(new UnityScript.Lang.Array(18)).ToBuiltin(typeof(UnityEngine.GameObject));
+		array_meteoritos_0 = (UnityEngine.GameObject[])(new UnityScript.Lang.Array(Math.Max(0, tamano_pool_meteoritos_0))).ToBuiltin(typeof(UnityEngine.GameObject));
 		for (int i = 0; i < array_meteoritos_0.Length; i++)
 		{
-			array_meteoritos_0[i] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab_meteorito_0, punto_instanciacion_meteoritos_0.transform.position, punto_instanciacion_meteoritos_0.transform.rotation);
-			array_meteoritos_0[i].transform.parent = punto_instanciacion_meteoritos_0.transform;
-			((Reset)array_meteoritos_0[i].GetComponent(typeof(Reset))).EstablecerPuntoReset(punto_instanciacion_meteoritos_0);
-			array_meteoritos_0[i].SetActive(false);
+			array_meteoritos_0[i] = CrearMeteorito_0();
 		}
 	}
+	public virtual UnityEngine.GameObject CrearMeteorito_0()
+	{
+		UnityEngine.GameObject meteorito = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab_meteorito_0, punto_instanciacion_meteoritos_0.transform.position, punto_instanciacion_meteoritos_0.transform.rotation);
+		meteorito.transform.parent = punto_instanciacion_meteoritos_0.transform;
+		((Reset)meteorito.GetComponent(typeof(Reset))).EstablecerPuntoReset(punto_instanciacion_meteoritos_0);
+		meteorito.SetActive(false);
+		return meteorito;
+	}
 }
